Slide image paths always come back entirely in lower case, web root included, while the web session folder keeps the root as configured. With a web root of "C:\Web" the two disagree, and on a case-sensitive volume or share the slide path points at a directory that may not exist. Let callers ask for slide image folders and files that keep the web root's case, both through a configured instance and through the static calls that take a root. Anyone who does not ask must get exactly the paths they get today.

The slide folder is built by combining the web session folder with the event target's images folder name and then calling ToLower on the whole result. The comment above that line admits the consequence: a root of "C:\Web" comes back as "c:\web\...", whereas WebFolder keeps the root's case. So one class gives two spellings of the same root, depending on which method is asked.

On an ordinary Windows volume this is harmless, because both spellings reach the same directory. On a case-sensitive volume, or a share served from one, they are different directories. Code that creates the session folder through WebFolder and then writes a slide through SlideImageFile would be aiming at two places, and the second may not exist. Even where the file system is forgiving, a plain string comparison that checks whether a slide path starts with the session folder fails.

The cause is that ToLower is applied too late, after the root has been joined in. The session Guid is already lowercased when the session folder is formed, and the images folder name is a relative piece that can be lowercased by itself. The root is the only part whose case is chosen by whoever configures the installation, so it is the only part where the lowercasing loses information.

The shortest cure would be to stop lowercasing the root altogether, but that alters the result for every present caller with a mixed-case root. Such paths may have been stored or compared somewhere, which I would have to check before touching them. An opt-in avoids the question: the existing constructor and the existing static signatures keep their results, and the new behaviour is reached only by passing true. I also prefer this to making WebFolder lowercase its root, since that would spread the loss instead of curing it.

For instances the choice belongs beside the roots, because it describes the web root and not a single call. I add a three-argument constructor that takes keepWebRootCase and have the two-argument one forward to it with false. The value is held in a KeepWebRootCase property with a protected setter, like Data and Web. The instance versions of SlideImageFile and SlideImageFolder then pass it along with Web, so one object cannot give a slide file and a slide folder that disagree about the root.

For the static side I add overloads with a trailing bool instead of an optional parameter. An optional parameter would replace the existing method signature, and assemblies already compiled against it would need rebuilding. With overloads the old signature stays and simply forwards false. The encoder helpers call the static SlideImageFolder with a null root and two Guids; that call still binds to the three-argument form, since the new one needs a fourth argument.

Take a web root of "C:\Web" and slide number 7. Under the present lines SlideImageFile gives "c:\web\", then the lowercased session Guid, the lowercased images folder name and "slide7.jpg". With the option off the new lines give the same text. With it on, the path starts with "C:\Web\" and everything after the root is unchanged. For a root of "/srv/Web" on a case-sensitive system the difference is between "/srv/web/" and "/srv/Web/", which are two separate directories there.

A null root deserves a look because it is plainly in use. The session folder is then just the lowercase Guid, so lowercasing it again does nothing, and both settings return the same relative path. A root that is already lowercase behaves the same way. In the new overload I lowercase the images folder name in either mode and the web folder only when the flag is false. Lowercasing the two pieces before joining them yields the same string as lowercasing the joined path, because the separator has no case. I keep ToLower as it is and do not move to an invariant variant, since that would be a separate change of results.

The comments need care as well. The remark about ToLower covering the whole combined path is true only of the form without the flag, so I reword it to say so, and the header at the top gains a sentence about the choice. The remark about "slide7.jpg" and "slide-1.jpg" stays true, because the file name is still formed from the number in the same way. DataFolder has no part in this; the header describes it as the root plus the session Guid, and the lowercasing of a root happens only on the slide paths.

Tests should pin the default first: a mixed-case root through the two-argument constructor and through the old static calls still yields a fully lowercase folder. Then, with the option on, SlideImageFolder should start with exactly what WebFolder returns for the same session, and SlideImageFile should equal that folder combined with "slide7.jpg". A null root should give identical results for both flag values. One last case should check that the instance methods match the static overloads when given the same root and flag.

@@ -3,7 +3,8 @@
  * instance method forwarding to a static overload that takes Data or Web as the root. A session
  * folder is the lowercased session Guid, appended to the root only when the root is not null.
  * Slide paths nest the event target's images folder inside the web session folder, then add the
- * file name.
+ * file name. They are lowercased as a whole, root included, unless the caller asks to keep the
+ * case of the web root.
  */
 using Talmevel.Shared.Locations;
 using System;
@@ -21,13 +22,28 @@
         /// the bare session folder name.
         /// </summary>
         public ContentFolders(string data, string web)
+            : this(data, web, false)
+        {
+        }
+
+        /// <summary>
+        /// Stores the roots in the same way. With keepWebRootCase true the slide image paths keep
+        /// the web root's case; with false the root is lowercased along with the rest of the path.
+        /// </summary>
+        public ContentFolders(string data, string web, bool keepWebRootCase)
         {
             Data = data;
             Web = web;
+            KeepWebRootCase = keepWebRootCase;
         }
 
         public string Data { get; protected set; }
         public string Web { get; protected set; }
+
+        /// <summary>
+        /// Whether the slide image paths keep the case of Web instead of lowercasing it.
+        /// </summary>
+        public bool KeepWebRootCase { get; protected set; }
 
         public string DataFolder(Guid sessionId)
         {
@@ -49,26 +65,51 @@
 
         public string SlideImageFile(Guid sessionId, Guid eventTargetId, int slideNumber)
         {
-            return SlideImageFile(Web, sessionId, eventTargetId, slideNumber);
+            return SlideImageFile(Web, sessionId, eventTargetId, slideNumber, KeepWebRootCase);
         }
 
         public static string SlideImageFile(string workingWebFolder, Guid sessionId, Guid eventTargetId, int slideNumber)
         {
             // For slideNumber 7 the file name is "slide7.jpg"; the number goes through ToString,
             // so -1 yields "slide-1.jpg".
-            return Path.Combine(SlideImageFolder(workingWebFolder, sessionId, eventTargetId), "slide" + slideNumber.ToString() + ".jpg");
+            return SlideImageFile(workingWebFolder, sessionId, eventTargetId, slideNumber, false);
+        }
+
+        /// <summary>
+        /// Same file name, inside the slide image folder built with the given keepRootCase.
+        /// </summary>
+        public static string SlideImageFile(string workingWebFolder, Guid sessionId, Guid eventTargetId, int slideNumber, bool keepRootCase)
+        {
+            return Path.Combine(SlideImageFolder(workingWebFolder, sessionId, eventTargetId, keepRootCase), "slide" + slideNumber.ToString() + ".jpg");
         }
 
         public string SlideImageFolder(Guid sessionId, Guid eventTargetId)
         {
-            return SlideImageFolder(Web, sessionId, eventTargetId);
+            return SlideImageFolder(Web, sessionId, eventTargetId, KeepWebRootCase);
         }
 
         public static string SlideImageFolder(string workingWebFolder, Guid sessionId, Guid eventTargetId)
         {
-            // ToLower applies to the whole combined path, root included, so a web root of "C:\Web"
+            // Without the flag the whole path is lowercased, root included, so a web root of "C:\Web"
             // comes back as "c:\web\...", whereas WebFolder keeps the root's case.
-            return Path.Combine(WebFolder(workingWebFolder, sessionId), FileLocations.EventTargetImagesFolderName(eventTargetId)).ToLower();
+            return SlideImageFolder(workingWebFolder, sessionId, eventTargetId, false);
+        }
+
+        /// <summary>
+        /// With keepRootCase true the result starts with exactly what WebFolder returns for the same
+        /// root and session; with false the root is lowercased too.
+        /// </summary>
+        public static string SlideImageFolder(string workingWebFolder, Guid sessionId, Guid eventTargetId, bool keepRootCase)
+        {
+            string webFolder = WebFolder(workingWebFolder, sessionId);
+            string imagesFolder = FileLocations.EventTargetImagesFolderName(eventTargetId).ToLower();
+
+            // The session Guid is lowercase already, so this affects only the root.
+            if (!keepRootCase)
+            {
+                webFolder = webFolder.ToLower();
+            }
+            return Path.Combine(webFolder, imagesFolder);
         }
 
         public string WebFolder(Guid sessionId)
